When a key frame update is raised and one listener throws, every listener registered after it never hears about that update. One failing animation therefore leaves unrelated ones standing at the previous time, out of step with the rest. Each registered listener should receive every update, whatever another one does. The caller should still get the first failure, as today; later failures in the same update need not be reported.

Invoke checks that m_MethodPointers is not null, casts the argument and calls the combined delegate directly. A combined delegate runs its handlers in order and stops at the first one that throws, and the comment above the call says exactly that. For this event that is wrong: the argument carries a point in time that all listeners are supposed to move to. I know that the animation engine registers its own handler here and that the animation manager raises the event with a TimeSpan. So there are probably several engines listening at once, and a failure in one has no business freezing the others.

Take three listeners A, B and C and an update for two seconds, where B throws InvalidOperationException. Today A moves to two seconds, B fails, the exception goes to the caller and C is never called. With the change A runs, B fails, C still gets the same arguments, and then B's InvalidOperationException reaches the caller. If C throws as well and a fourth listener D is registered, D runs too, and the caller gets B's exception, the same one it gets now.

The invocation has to go through GetInvocationList so that each handler can be called on its own. I want the first exception to arrive as the same object with its origin intact. Storing it and throwing it after the loop would reset its stack trace, and wrapping everything in an aggregate would change the type that callers catch today. A bare throw inside the catch block avoids both, so the remaining listeners have to be served from within that block before the rethrow. That leads to a small helper that takes a start index and calls itself for the rest of the array. It recurses only after a failure, so an ordinary update is one plain loop. A finally block would be shorter, but an exception from a later listener would then replace the first one.

The cost is that a second failure in the same update is dropped. Today that second listener would not even have run, so the caller loses nothing it had, but the helper's comment should say so. The cast to UpdateKeyFrame.Arguments stays in Invoke, ahead of the helper, so a wrong argument type still raises InvalidCastException before any listener is called. An InvalidCastException from a listener also still passes out through the existing catch. The order of calls is unchanged, since the invocation list has the order in which the combined delegate runs. The comment about skipped listeners becomes false and has to go.

A test should register three handlers with the middle one throwing, and assert that the third receives the expected Time and that the caller catches the very exception instance thrown. A second case with two throwing handlers should pin down that the first exception wins and that a handler after both still runs. A third should pass a foreign IEventArgument and check that no handler is called.

@@ -21,9 +21,10 @@
 			{
 				if (m_MethodPointers != null)
 				{
-					// A wrong argument type throws InvalidCastException to the caller. An
-					// exception from one listener skips the ones after it.
-					m_MethodPointers(sender, (UpdateKeyFrame.Arguments) arguments);
+					// A wrong argument type throws InvalidCastException to the caller before
+					// any listener is called.
+					InvokeListeners(m_MethodPointers.GetInvocationList(), 0, sender,
+						(UpdateKeyFrame.Arguments) arguments);
 				}
 			}
 			catch (InvalidCastException)
@@ -57,6 +58,32 @@
 			catch (InvalidCastException)
 			{
 				throw;
+			}
+		}
+		/// <summary>
+		/// Calls the listeners from startIndex on, in order. All of them get the update, even
+		/// if one throws. The first exception goes to the caller, later ones are dropped.
+		/// </summary>
+		private static void InvokeListeners(System.Delegate[] listeners, int startIndex, Object sender, UpdateKeyFrame.Arguments arguments)
+		{
+			for (int index = startIndex; index < listeners.Length; index++)
+			{
+				try
+				{
+					((UpdateKeyFrame.Delegate) listeners[index])(sender, arguments);
+				}
+				catch (Exception)
+				{
+					try
+					{
+						InvokeListeners(listeners, index + 1, sender, arguments);
+					}
+					catch (Exception)
+					{
+						// The exception of the earlier listener is the one to report.
+					}
+					throw;
+				}
 			}
 		}
 		/// <summary>
